When a single MIDI track carries several channels, as in a format 0 file, the pitch-bend handling mixes them up. A bend on one channel can cause a bend on another to be dropped, and a bend range set on one channel changes how finely all the others are thinned. A data entry meant for a different parameter, such as fine tuning or an NRPN, can also be recorded as a bend range. Each channel's bends should be thinned only against its own history and range, and only real pitch-bend range messages should set a range. Single-channel tracks with ordinary range messages must convert as before.

MidiEventFilter walks each track and carries four pieces of bend state in plain locals: oldPitch, oldPitchTick, scaleBegin and rpnRange. They are declared inside the track loop, so they start fresh for every track, but nothing in them says which channel they belong to. That is harmless when a track holds one channel. It goes wrong when one track interleaves several, which is exactly what a format 0 file does, since all its channels share the only track.

The thinning test shows the first effect. A pitch event survives if it sits exactly at the centre, 0x2000, or if it is on a tick other than the last kept one and either moves far enough from oldPitch or follows a centre value. Both oldPitch and oldPitchTick may have been written by another channel, so the test compares values that have no musical relation to each other.

Take a track with no range set, where channel 1 has a kept bend of 12288 at tick 480 and channel 2 sends its very first bend, 12300, at tick 500. The step is 0x1000 / 4, which is 1024. The present code sees a distance of 12 and a last value that is not the centre, so it drops channel 2's bend and that channel keeps sounding at its old pitch. With separate state, channel 2 still has int.MaxValue as its last pitch and -1 as its last tick, so the event passes and becomes that channel's own reference.

The tick condition does similar damage. If channel 1 bends to 10240 and channel 2 bends to 14336 on the same tick, the second is rejected however far it moves, because the tick equals the last kept one. That rule makes sense for two bends on one channel, where only one can matter at an instant. Across channels it simply loses data, and chords bent together are an ordinary way to hit it.

The range has the same defect. A range of 12 on channel 1 makes scaleBegin 682 and the keep step 170 for everything that follows in the track, so channel 2 with no range of its own is thinned at 170 and not 1024. In the other direction, a later range of 2 on channel 2 raises the step to 1024 for channel 1 as well. At 682 units per semitone that is about one and a half semitones, so audible movement on channel 1 disappears.

The arming flag is shared too. Suppose channels 1 and 2 both send their RPN selection first, and then channel 1 sends data entry 12 and channel 2 sends data entry 2. The first data entry is recorded and clears rpnRange, so the second is ignored and channel 2's range never reaches PitchWheelRangeSettings. Holding the flag per channel records both.

The flag also says too little even for one channel. Either RPN controller sets it, whatever parameter number arrives, and the comment there admits the number is not checked. Fine tuning is selected through the same two controllers, so its data entry is taken as a bend range. The usual closing step of selecting 127,127, which means no parameter, also arms the flag when it ought to do the opposite.

One sequence makes that concrete. A channel selects RPN 0,0, sends data entry 2, selects 127,127, then selects an NRPN and sends data entry 64. Today the closing 127,127 leaves rpnRange true, so the 64 is clamped to 12, stored as a range, and the step falls from 1024 to 170. With the parameter number remembered and the NRPN recognised, the 2 is still stored, the 64 is ignored, and the step stays at 1024. The event's ControllerValue also stays at 64, because the clamp only runs for a real range.

I put the state into a small private class, ChannelBendState, and hold one instance per channel in a dictionary created at the top of each track. The alternative closest to the present code is four parallel dictionaries keyed by channel, but those values all describe the same channel and the selection logic needs somewhere to live. A fixed array of channels would also do, yet it would tie the filter to a channel numbering, where a dictionary just uses whatever Channel returns.

I keep the reset at each track. It is tempting to let a channel's range carry over into later tracks, because a multi-track file may put its setup in one track and its notes in another. But the tracks are read one after another and not merged by time, so a range from late in one track would apply to the beginning of the next. That is a separate question, and leaving the reset alone keeps single-channel tracks behaving as they do now.

Some files send only one of the two RPN controllers and rely on the other being zero. These work today, so both remembered halves start at 0 and arriving at either one arms the selection. If a channel has explicitly selected 127 for one half, though, sending only the other as 0 no longer counts as the bend range. I accept that, because the selection really is not RPN 0,0 at that moment. I also keep the disarm after an accepted range, so a second data entry without a new selection is still ignored.

For the NRPN selectors I compare against controller numbers 98 and 99, which the MIDI specification fixes. The code already names the registered pair through MidiController, but I still have to check whether that enum has members for the non-registered pair, and a numeric comparison does not depend on it. The constants sit inside the state class, next to the one method that uses them.

The local pitchEvent has only one reader, the call to NoteOnProcess, and it too is the last bend of any channel. Making it per channel would preserve a value that is misleading in its present form and that the note conversion probably has no use for. I drop the argument and the parameter together; the method is private, and the compiler will tell me at once if its body does read it. The constructor's signature is unaffected, so IxbeZoMidiConverter goes on building the provider from a stream, file name, channel limit and format version.

Tests should pin down the two-channel track with bends of 12288 and 12300, both kept; bends on two channels at one tick, both kept; and two bends on one channel at the same tick, where the second is still dropped unless it is the centre. For ranges, they should cover interleaved selections giving one setting per channel, and fine tuning and NRPN data entries giving none. A single-channel track with an ordinary RPN 0,0 range should give the same kept events and settings as before, including the clamp of 0 to 1 and of anything above 12 to 12.

@@ -198,22 +198,16 @@
         {
             for (int track = 0; track < this.Events.Tracks; track++)
             {
-                // The pitch-thinning state is reset for each track. Because oldPitch starts at
-                // int.MaxValue, the distance test always passes for the first pitch event of the
-                // track. scaleBegin starts at 0x1000 units per semitone until this track sets a
-                // range.
-                int oldPitch = int.MaxValue;
-                long oldPitchTick = -1;
-                long scaleBegin = 0x1000;
-                bool rpnRange = false;
-                PitchWheelChangeEvent pitchEvent = null;
+                // The pitch-thinning and bend-range state is reset for each track and kept apart
+                // for each channel, because one track can carry the events of several channels.
+                Dictionary<int, ChannelBendState> bendStates = new Dictionary<int, ChannelBendState>();
                 foreach (MidiEvent midiEvent in this.Events.GetTrackEvents(track))
                 {
                     switch (midiEvent.CommandCode)
                     {
                         case MidiCommandCode.NoteOn:
                             NoteOnEvent noteOnEvent = midiEvent as NoteOnEvent;
-                            NoteOnProcess(noteOnEvent, pitchEvent, track);
+                            NoteOnProcess(noteOnEvent, track);
                             break;
 
                         case MidiCommandCode.ControlChange:
@@ -229,15 +223,12 @@
                                 }
 
                                 // RPND　ピッチベンドレンジの設定
-                                if (controlchangeEvent.Controller == MidiController.RegisteredParameterFine ||
-                                    controlchangeEvent.Controller == MidiController.RegisteredParameterCoarse)
-                                {
-                                    // Either RPN controller arms the next coarse data entry as a
-                                    // bend range. The parameter number itself is not checked.
-                                    rpnRange = true;
-                                }
-
-                                if (controlchangeEvent.Controller == MidiController.DataEntryCoarse && rpnRange)
+                                // A coarse data entry sets the bend range only while RPN 0,0 is the
+                                // parameter selected on the event's own channel.
+                                ChannelBendState bendState = this.GetBendState(bendStates, controlchangeEvent.Channel);
+                                bendState.SelectParameter(controlchangeEvent);
+
+                                if (controlchangeEvent.Controller == MidiController.DataEntryCoarse && bendState.IsBendRangeSelected)
                                 {
                                     // The range is clamped to 1..12 semitones. Raising 0 to 1 also
                                     // stops the division below from dividing by zero.
@@ -252,13 +243,13 @@
                                     }
 
                                     this.PitchWheelRangeSettings.Add(new PitchWheelRangeSetting(controlchangeEvent.Channel, controlchangeEvent.AbsoluteTime, controlchangeEvent.ControllerValue)); ;
-                                    // scaleBegin becomes the bend units per semitone for this
-                                    // range. A range of 2 gives 4096 and a keep step of 1024; a
-                                    // range of 12 gives 682 and a step of 170.
-                                    scaleBegin = 0x2000 / controlchangeEvent.ControllerValue;
+                                    // Only this channel takes the new bend units per semitone. A
+                                    // range of 2 gives 4096 and a keep step of 1024; a range of 12
+                                    // gives 682 and a step of 170.
+                                    bendState.UnitsPerSemitone = 0x2000 / controlchangeEvent.ControllerValue;
                                     // Disarmed so that later data entries are not taken as ranges
-                                    // until another RPN controller arrives.
-                                    rpnRange = false;
+                                    // until another RPN controller arrives on this channel.
+                                    bendState.RpnArmed = false;
                                 }
                             }
 
@@ -274,18 +265,19 @@
 
                             if (pitchWheelEvent != null)
                             {
+                                ChannelBendState bendState = this.GetBendState(bendStates, pitchWheelEvent.Channel);
+
                                 // Because && binds tighter than ||, an event is kept in two cases.
                                 // The first is when its value is exactly the centre, 0x2000. The
                                 // second is when it falls on a tick other than the last kept one
-                                // and either moves at least scaleBegin / PitchBendSemitoneScale (a
-                                // quarter semitone) from the last kept value, or the last kept
-                                // value was the centre.
-                                if ((Math.Abs(pitchWheelEvent.Pitch - oldPitch) >= (scaleBegin / this.PitchBendSemitoneScale) || oldPitch == 0x2000) && (pitchWheelEvent.AbsoluteTime != oldPitchTick) || pitchWheelEvent.Pitch == 0x2000)
+                                // of its channel and either moves at least UnitsPerSemitone /
+                                // PitchBendSemitoneScale (a quarter semitone) from the channel's
+                                // last kept value, or that value was the centre.
+                                if ((Math.Abs(pitchWheelEvent.Pitch - bendState.LastPitch) >= (bendState.UnitsPerSemitone / this.PitchBendSemitoneScale) || bendState.LastPitch == 0x2000) && (pitchWheelEvent.AbsoluteTime != bendState.LastPitchTick) || pitchWheelEvent.Pitch == 0x2000)
                                 {
                                     this.ConvertedMidiEvents.Add(pitchWheelEvent);
-                                    oldPitch = pitchWheelEvent.Pitch;
-                                    oldPitchTick = pitchWheelEvent.AbsoluteTime;
-                                    pitchEvent = pitchWheelEvent;
+                                    bendState.LastPitch = pitchWheelEvent.Pitch;
+                                    bendState.LastPitchTick = pitchWheelEvent.AbsoluteTime;
                                     this.HasPitchBendEvent = true;
                                 }
                             }
@@ -340,9 +332,8 @@
         /// ノートOn
         /// </summary>
         /// <param name="noteOnEvent"></param>
-        /// <param name="currentPitchWheelChangeEvent"></param>
         /// <param name="track"></param>
-        private void NoteOnProcess(NoteOnEvent noteOnEvent, PitchWheelChangeEvent currentPitchWheelChangeEvent, int track)
+        private void NoteOnProcess(NoteOnEvent noteOnEvent, int track)
         {
             // Invalid notes return before a serial is taken, so serials stay consecutive over the
             // accepted notes.
@@ -610,5 +601,86 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// チャンネルのピッチベンド状態を取得します。なければ初期状態で追加します。
+        /// </summary>
+        private ChannelBendState GetBendState(Dictionary<int, ChannelBendState> bendStates, int channel)
+        {
+            ChannelBendState bendState;
+            if (!bendStates.TryGetValue(channel, out bendState))
+            {
+                bendState = new ChannelBendState();
+                bendStates.Add(channel, bendState);
+            }
+
+            return bendState;
+        }
+
+        /// <summary>
+        /// 1トラック内での、1チャンネル分のピッチベンド状態です。
+        /// </summary>
+        private sealed class ChannelBendState
+        {
+            // Controller numbers that select a non-registered parameter (NRPN).
+            private const int NrpnFineController = 98;
+            private const int NrpnCoarseController = 99;
+
+            // The two halves of the selected RPN. A half that is never sent counts as 0.
+            private int _rpnFine = 0;
+            private int _rpnCoarse = 0;
+
+            /// <summary>
+            /// 最後に残したピッチの値。初期値では最初のイベントが必ず距離の判定を通ります。
+            /// </summary>
+            public int LastPitch { get; set; } = int.MaxValue;
+
+            /// <summary>
+            /// 最後に残したピッチのTick
+            /// </summary>
+            public long LastPitchTick { get; set; } = -1;
+
+            /// <summary>
+            /// 半音あたりのピッチベンド量
+            /// </summary>
+            public long UnitsPerSemitone { get; set; } = 0x1000;
+
+            /// <summary>
+            /// RPNが選択され、データエントリーを待っているかどうか
+            /// </summary>
+            public bool RpnArmed { get; set; } = false;
+
+            /// <summary>
+            /// ピッチベンドレンジ(RPN 0,0)が選択されているかどうか
+            /// </summary>
+            public bool IsBendRangeSelected
+            {
+                get { return this.RpnArmed && this._rpnFine == 0 && this._rpnCoarse == 0; }
+            }
+
+            /// <summary>
+            /// パラメーター選択のコントロールチェンジを反映します。それ以外は無視します。
+            /// </summary>
+            public void SelectParameter(ControlChangeEvent controlChangeEvent)
+            {
+                int controllerNumber = (int)controlChangeEvent.Controller;
+
+                if (controlChangeEvent.Controller == MidiController.RegisteredParameterFine)
+                {
+                    this._rpnFine = controlChangeEvent.ControllerValue;
+                    this.RpnArmed = true;
+                }
+                else if (controlChangeEvent.Controller == MidiController.RegisteredParameterCoarse)
+                {
+                    this._rpnCoarse = controlChangeEvent.ControllerValue;
+                    this.RpnArmed = true;
+                }
+                else if (controllerNumber == NrpnFineController || controllerNumber == NrpnCoarseController)
+                {
+                    // Data entries that follow belong to the NRPN, not to the earlier RPN.
+                    this.RpnArmed = false;
+                }
+            }
+        }
     }
 }
